Recurring payments fail for any order total of 1,000 or more. The plan's setup fee and each cycle's amount are sent to PayPal with a thousands separator, for example "1,234.50". PayPal only accepts plain amounts like "1234.50", so it rejects the plan and the customer cannot subscribe. Both amounts should be sent in that plain form, and totals below 1,000 should look exactly as they do today.

When it builds the billing plan, `CreateRecurringPayment` formats `result.OrderTotal` twice: once for `merchant_preferences.setup_fee` and once for the regular payment definition's `amount`. Both calls use `ToString("N", CultureInfo.InvariantCulture)`. In the invariant culture, the "N" specifier adds a comma every three digits and keeps two decimals. The comment above the assignment says as much: 1234.5 becomes "1,234.50". PayPal's REST API reads an amount value as a bare decimal string. A comma makes the value invalid, so `newPlan.Create` fails for every total of 1,000 or more. That failure surfaces as a `ConnectionException` and comes back as errors on the result, so the subscription can never be started for larger orders.

I want a format that keeps everything "N" does except the group separator. "F2" in the invariant culture does exactly that. It uses a dot as the decimal point, writes exactly two decimals and adds no grouping. "N" in the invariant culture also writes two decimals, and both specifiers round the same way, so only the comma goes away. I considered a custom `NumberFormatInfo` with an empty group separator, or the custom pattern "0.00". Both would work, but they are more to read and gain nothing over the standard specifier. I also want the value computed once, in a local next to the `OrderTotal` assignment. Two separately written format calls for the same amount are how the setup fee and the cycle amount could drift apart later. The plan requires them to be equal, because the setup fee stands in for the first cycle.

For 1234.5, the current code sends "1,234.50" in both fields and PayPal rejects the plan. With the change, both fields carry "1234.50". For 99.9, "N" gives "99.90" and so does "F2", so small orders send the same text as before. A total of 1000000 goes from "1,000,000.00" to "1000000.00".

Nothing else needs to change. The currency code still comes from `currency?.CurrencyCode`, `result.OrderTotal` keeps its value for callers, and the agreement carries no amounts of its own. The comment above the assignment becomes false once the comma is gone, so I rewrite it to describe the plain two-decimal form and give the example. `OrderTotal` is probably a decimal, so there are no floating-point artefacts to worry about at two places.

A test should build a request with a total of 1234.5, capture the plan passed to PayPal, and check that both `setup_fee.value` and the payment definition's `amount.value` equal "1234.50". A second case with a total below 1,000, such as 99.9, should still produce "99.90". That pins down that small orders are unaffected.

@@ -67,9 +67,11 @@
 
             var items = GetItems(shoppingCartItems, customer, processPaymentRequest.StoreId, currency.CurrencyCode);
             GetAmountDetails(processPaymentRequest, shoppingCartItems, items);
-            // This total is both the setup fee and each cycle's amount. It is written with "N" in
-            // the invariant culture, so 1234.5 becomes "1,234.50".
+            // This total is both the setup fee and each cycle's amount. PayPal accepts amounts only
+            // as plain numbers with a dot and two decimals and no group separator, so the value is
+            // written with "F2" in the invariant culture: 1234.5 becomes "1234.50".
             result.OrderTotal = processPaymentRequest.OrderTotal;
+            var amountValue = result.OrderTotal.ToString("F2", CultureInfo.InvariantCulture);
 
             var storeLocation = _webHelper.GetStoreLocation(_storeContext.CurrentStore.SslEnabled);
             // The return url carries the order GUID. The cancel url is the same for every order.
@@ -86,7 +88,7 @@
                //Set merchant preferences
                merchant_preferences = new MerchantPreferences
                {
-                  setup_fee = new Currency { currency = currency?.CurrencyCode, value = result.OrderTotal.ToString("N", CultureInfo.InvariantCulture) },
+                  setup_fee = new Currency { currency = currency?.CurrencyCode, value = amountValue },
                   cancel_url = cancelUrl,
                   return_url = returnUrl,
                   max_fail_attempts = "0"
@@ -105,7 +107,7 @@
                      frequency_interval = processPaymentRequest.RecurringCycleLength.ToString(),
                      frequency = Convert.ToString(processPaymentRequest.RecurringCyclePeriod).TrimEnd('s'),
                      cycles = (processPaymentRequest.RecurringTotalCycles - 1).ToString(),
-                     amount = new Currency { currency = currency?.CurrencyCode, value = result.OrderTotal.ToString("N", CultureInfo.InvariantCulture) }
+                     amount = new Currency { currency = currency?.CurrencyCode, value = amountValue }
                   }
                }
             };
